The battery level on the Bluetooth device list goes wrong outside normal readings. Once a connected device dips below the low mark, its bar stays red even after later readings recover. A device with no usable reading is shown as a flat battery in red. Readings outside the expected span give levels below 0 or above 100. A device that disconnects keeps its old level and the connected battery shell.

The bar should always show 0 to 100. The red warning should apply only to real low readings and clear when the level recovers. Rows without a live reading should show an empty, normal-coloured bar.

Today `setElectricQuantity` computes `v = (item.ElectricQuantity - 6600) / maxElectricQuantity` with `maxElectricQuantity` set to 1800. It writes `v * 100` straight into the row's `Battery` slider. When that figure is under 20, it sets the `Battery/Fill Area/Fill` image to red. It never writes any other colour. A row that once went red stays red for as long as it exists, however the later readings go.

The raw figure is also never checked. A value of zero or less cannot be a pack reading in a range that starts at 6600. It is most likely what the connected item holds before a reply has filled it in. Under the present lines such a value gives a large negative level and the red warning. The user is told the battery is nearly flat when nothing has been measured. A reading above 8400 gives a level above 100. The slider probably clamps the drawn value, but the number itself is out of range.

There is a second gap in how rows follow the connection. `GetNewBle` picks `Battery/Background` or `Battery/Background2` from `bleState` only once, when the row is made. `ConnectBack` only flips `interactable` on an existing row. If a device disconnects, its row becomes clickable again but keeps the connected shell and its last level. If a listed device connects later, its row keeps the disconnected shell. When `getConnectedBLEItem()` returns null, `setElectricQuantity` returns early and leaves every old reading on screen.

Here is one concrete case under the present lines. A first reply of 6900 gives (6900 − 6600) / 1800 = 0.1667, so the slider gets 16.67 and the fill turns red. A later reply of 7500 gives 50, and the slider moves to 50, but the fill stays red. Under the new lines the first reply gives 16.67 and red as before. The second gives 50 and puts the fill back to the colour the row was created with.

A reading of 0 under the present lines gives −366.7 and red. Under the new lines it is treated as "no reading": the bar is set to 0 and the normal colour. A reading of 9000 gives 133.3 today and exactly 100 afterwards. A reading of 6000 gives −33.3 today and 0 afterwards. The fill still turns red for it, because a pack below the bottom of the range really is low.

I split the work into two small private helpers next to `setElectricQuantity`. `toElectricPercent` turns a raw figure into a level. It returns −1 for a figure of zero or less. Otherwise it returns the old fraction times 100, clamped with `Mathf.Clamp` to 0..100. `showBattery` writes a level onto one row's slider and fill. For a negative level it empties the bar and restores the normal colour. For any other level it sets the value and chooses red below 20, or the normal colour otherwise.

Using −1 as the "no reading" marker is safe because the clamp means a real reading never produces a negative result. I keep the red as `new Color(255, 0, 0)`, exactly as the file writes it now, so the warning looks the same as before.

The 6600 start, the 1800 width and the threshold of 20 move into private constants at the top of the class. That way the mapping and the warning are named once and not repeated as bare numbers. The comment that explained the mapping inline moves onto `toElectricPercent`. It keeps the 7500 → 50 example and adds the clamping and the zero case, so it stays true.

Restoring "the normal colour" needs a colour to restore to. The file never names one; it comes from the `BluetoothBar` prefab. I could hard-code a guess, but that would quietly repaint every healthy bar. Instead `GetNewBle` reads the fill colour from the first row it builds, before anything has changed it, and keeps it in a field together with a flag saying it has been captured. Every row comes from the same prefab, so one capture is enough. `showBattery` is only ever called on rows that `GetNewBle` made, so the colour is always set before it is used.

In `setElectricQuantity`, the child buttons are now gathered before the connected item is checked. When nothing is connected, every row is given the "no reading" state instead of the method returning with stale levels shown. When a device is connected, its level is computed once and only the matching row is updated. Rows of other devices are left as they are, just as today.

`ConnectBack` now makes the found row's shell follow `bConnected`, the same way `GetNewBle` chooses it from `bleState`. On a disconnect it also clears that row's level. A connect does not need a level reset here, because the `requestElectric()` call at the end of `ConnectBack` asks for a fresh reading, and its callback ends in `setElectricQuantity`. The branch that builds a new row for an unlisted connected device is unchanged.

A new row in `GetNewBle` also starts in the "no reading" state right after its slider is disabled. Today it shows whatever value the prefab slider carries until a reply arrives. After the change it starts empty and in the normal colour. This is the only visible difference for rows that never connect, and it matches what "no reading yet" should look like.

Nothing public changes. `ScanBack` and `ConnectBack` keep their signatures, so the managers' callbacks still fit. The scene entry that opens this screen from `Btn_BTpair` is not affected. Row order, the 110-unit spacing, nickname handling and the click handler stay as they are. The only other difference is that setting the slider's value while the component is disabled, which the old code already did, now also happens in the reset paths.

A test should pin down the mapping at its edges: 0 → −1, 6600 → 0, 6960 → 20, 7500 → 50, 8400 → 100, 9000 → 100. It should check that the red fill appears at 6959 but not at 6960, and that it goes away when a later reading is 7500. It should also drive `ConnectBack` with `bConnected` false for a listed uuid and check that the row shows `Background2`, an empty bar and the normal colour. When `getConnectedBLEItem()` is null, every row should end up empty.

@@ -20,6 +20,16 @@
 
     private PublicInterface _PublicInterface;
 
+    // Raw battery readings map onto an 1800-wide range that starts at 6600.
+    private const float minElectricQuantity = 6600;
+    private const float maxElectricQuantity = 1800;
+    // Levels below this percentage turn the fill red.
+    private const float lowElectricPercent = 20;
+
+    // Fill colour of a healthy battery, taken from the first row built from the prefab.
+    private Color mDefaultFillColor = Color.white;
+    private bool mHasDefaultFillColor = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -86,6 +96,14 @@
             if (bleArray[i].GetComponent<BLEBar>().uuid == uuid)
             {
                 bleArray[i].interactable = !bConnected;
+                // The battery shell follows the connection state, and a disconnected device has no
+                // live level, so its old reading is cleared.
+                bleArray[i].transform.Find("Battery/Background").gameObject.SetActive(bConnected);
+                bleArray[i].transform.Find("Battery/Background2").gameObject.SetActive(!bConnected);
+                if (!bConnected)
+                {
+                    showBattery(bleArray[i], -1);
+                }
 
                 bFound = true;
             }
@@ -123,29 +141,65 @@
 
     private void setElectricQuantity()
     {
+        Button[] bleArray = mParentNode.GetComponentsInChildren<Button>();
+
         BLEScript.BLEItem item = BLEScript.getInstance().getConnectedBLEItem();
         if (item == null)
         {
+            // With nothing connected no row has a live level, so any reading left over from an
+            // earlier connection is cleared.
+            for (int i = 0; i < bleArray.Length; ++i)
+            {
+                showBattery(bleArray[i], -1);
+            }
             return;
         }
 
-        Button[] bleArray = mParentNode.GetComponentsInChildren<Button>();
+        float percent = toElectricPercent(item.ElectricQuantity);
         for (int i = 0; i < bleArray.Length; ++i)
         {
             if (bleArray[i].GetComponent<BLEBar>().uuid == item.uuid)
             {
-                float maxElectricQuantity = 1800;
-                // The level is a fraction of an 1800-wide range starting at 6600. A reading of
-                // 7500 gives 0.5, shown as 50, and any reading below 6960 falls under 20 and turns
-                // the fill red.
-                float v = (item.ElectricQuantity - 6600) / maxElectricQuantity;
-                bleArray[i].transform.Find("Battery").GetComponent<Slider>().value = v * 100;
-                if (v * 100 < 20)
-                {
-                    bleArray[i].transform.Find("Battery/Fill Area/Fill").GetComponent<Image>().color = new Color(255, 0, 0);
-                }
-            }
-        }
+                showBattery(bleArray[i], percent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a raw reading into a level from 0 to 100. The level is a fraction of an 1800-wide
+    /// range starting at 6600, so a reading of 7500 gives 50. Readings below 6600 give 0 and
+    /// readings above 8400 give 100. A reading of zero or less is no measurement at all and gives
+    /// -1.
+    /// </summary>
+    private float toElectricPercent(float electricQuantity)
+    {
+        if (electricQuantity <= 0)
+        {
+            return -1;
+        }
+
+        float v = (electricQuantity - minElectricQuantity) / maxElectricQuantity;
+        return Mathf.Clamp(v * 100, 0, 100);
+    }
+
+    /// <summary>
+    /// Shows a level on one row. A level under 20, such as any reading below 6960, turns the fill
+    /// red, and any other level gives it back its normal colour. A negative level means there is
+    /// no reading, so the bar is emptied without the red warning.
+    /// </summary>
+    private void showBattery(Button bar, float percent)
+    {
+        Slider slider = bar.transform.Find("Battery").GetComponent<Slider>();
+        Image fill = bar.transform.Find("Battery/Fill Area/Fill").GetComponent<Image>();
+        if (percent < 0)
+        {
+            slider.value = 0;
+            fill.color = mDefaultFillColor;
+            return;
+        }
+
+        slider.value = percent;
+        fill.color = percent < lowElectricPercent ? new Color(255, 0, 0) : mDefaultFillColor;
     }
 
     private void UpdateBleList()
@@ -189,6 +243,13 @@
 
 
         var NewObj = _PublicInterface.ScrollViewController(mParentNode, new Vector2(0, 110), prefab, pos);
+        if (!mHasDefaultFillColor)
+        {
+            // Every row comes from the same prefab, so the first row's fill colour is the one a
+            // recovered level goes back to.
+            mDefaultFillColor = NewObj.transform.Find("Battery/Fill Area/Fill").GetComponent<Image>().color;
+            mHasDefaultFillColor = true;
+        }
         InputField ifd = NewObj.GetComponentInChildren<InputField>();
 
         ifd.onEndEdit.AddListener((inp) =>
@@ -225,6 +286,8 @@
         NewObj.transform.Find("Battery/Background").gameObject.SetActive(bGreen);
         NewObj.transform.Find("Battery/Background2").gameObject.SetActive(!bGreen);
         NewObj.transform.Find("Battery").GetComponent<Slider>().enabled = false;
+        // A new row has no reading yet. Its level is filled in once the device reports one.
+        showBattery(NewObj.GetComponent<Button>(), -1);
 
         var trigger = NewObj.AddComponent<EventTrigger>();
         var entry = new EventTrigger.Entry();
